When a bot profile leaves one jinrai slot random and asks for a specific jinrai in a later slot, the random slot can draw that same jinrai, so the bot carries it twice. A jinrai requested by id for an open slot should never also come up randomly.

GenerateBaseUserJinrais copies the spirit's jinrais into jinraiToGet and uses that copy as the pool for random picks. A jinrai leaves the pool only once it has been picked, while an explicit id is looked up in the full list, availableJinrais. That protects a random slot that follows a fixed one, but not the reverse: at the start the pool still holds every jinrai, including one the profile reserves for a later slot. The slots are probably filled from the first one up, so a random first slot can take it and the fixed slot then finds it again in the full list.

Take a spirit with jinrais 7, 12 and 15, three open slots and ids {-1, 7, -1}. Today the pool starts as 7, 12, 15, so the first slot can draw 7 and the second receives 7 as well. The copy is shallow, so both slots then hold the same UserJinRai object, and a level set for one probably shows on the other too. With the requested ids taken out up front, the pool starts as 12 and 15, and 7 can only reach the second slot.

I prefer clearing the pool before any draw to looking explicit ids up in the pool, because that lookup would leave the fixed slot empty whenever the random one got there first, and the profile's explicit request should win. The full list stays untouched, so fixed lookups keep working, and a profile that names the same id twice is still taken at its word. Only open slots count: with {-1, 7, 9} and two open slots, 7 leaves the pool but 9 stays drawable, since the third slot never uses it.

One consequence needs checking: a spirit with very few jinrais can now leave a random slot with an empty pool. That slot probably ends up null, which is better than a duplicate, but GetRandomItem has to tolerate an empty list. A test should build many bots from a profile with a random slot before a fixed one and assert that the fixed id appears exactly once, then cover a fixed id in a closed slot. GenerateBaseProfil keeps its signature, so BaseBot and the arena tests call it as before.

@@ -236,9 +236,11 @@
         // Slots open from the first one up, so only a leading run of the three is ever filled.
         bool[] jinraiAvailable = new bool[] { maxJinrais >= 1, maxJinrais >= 2, maxJinrais >= 3 }; // Jinraïs débloquées par l'IA
         List<UserJinRai> availableJinrais = GameManager.instance.JinraisCodex.GetSpiritJinRais(user.spiritId); // Jinraïs de l'esprit du joueur
-        // Copy used as the pool for random picks; picked jinrais are removed from it, while
-        // explicit ids are still looked up in the full list.
+        // Copy used as the pool for random picks. Jinrais asked for by id leave it before the first
+        // draw and picked jinrais are removed as they come, while explicit ids are still looked up
+        // in the full list.
         List<UserJinRai> jinraiToGet = new List<UserJinRai>(availableJinrais);
+        RemoveFixedJinrais(jinraiToGet, jinraiIds, jinraiAvailable);
 
         // With no ids or a spirit with no jinrais, every slot stays null.
         if (jinraiIds != null && availableJinrais != null && availableJinrais.Count > 0)
@@ -292,6 +294,20 @@
     }
 
     /// <summary>
+    /// Takes the jinrais asked for by id out of the random pool, counting open slots only.
+    /// Example: ids {-1, 7, 9} with two open slots remove 7 and leave 9 in the pool.
+    /// </summary>
+    private static void RemoveFixedJinrais(List<UserJinRai> pool, int[] jinraiIds, bool[] jinraiAvailable)
+    {
+        for (int i = 0; i < jinraiIds.Length; i++)
+        {
+            int fixedId = jinraiIds[i];
+            if (jinraiAvailable[i] && fixedId != -1)
+                pool.RemoveAll(uj => uj.jinRaiId == fixedId);
+        }
+    }
+
+    /// <summary>
     /// Fills each None slot, left to right, with the next suggested counter category until
     /// suggestions run out. Example: {None, Attack, None} with suggestions {Defense, Magic} becomes
     /// {Defense, Attack, Magic}.
